The guided tour only moves forward. Someone who taps 다음 too quickly cannot reread the explanation they just passed; they have to finish the tour or start it over. Let people return to the previous explanation from the tour card. Going back must not reopen a hands-on step, where the user really performs an action, and must not be offered where there is nothing to return to.

The button row on the tour card holds 닫기 when the tour is a replay, and 다음 always. 닫기 leaves the tour, and 다음 ends it on the last index or moves it on. Nothing in the row lowers `_tutStep`, so a passage tapped away too early is gone for that run. The menu can start the tour again with `StartTutorial(true)`, but that is a heavy way to reread one paragraph.

I want an 이전 button beside 다음, but subtracting one from `_tutStep` is not enough. Some entries are rejected by `TutSkip` and must not appear on the way back either. Others are hands-on steps, marked `free`, where the user performs a real action. Returning to one after it is done would probably ask for something that can no longer be repeated, such as opening a chest that has already been used. A hands-on step may also have sheets or popups open, so leaving it backwards would mean tidying those up. I therefore offer 이전 only between plain explanation steps, and a hands-on step acts as a barrier.

That rule belongs in one helper, because the click and the button's visibility both need the same answer. It returns the index to go back to, or -1. Remembering visited steps in a history list would also work, but it would be more state to reset, and the step table already holds everything needed. I clamp the index to the table's bounds so that an odd value still reads a valid entry.

Take a plain step at index 3, with index 2 skipped and index 1 plain. Today the card offers no way back; with the helper, 이전 is shown and leads to index 1. At index 0 the loop finds nothing, the answer is -1 and the button is hidden. On a closing step whose nearest unskipped predecessor is hands-on, the answer is also -1, so a finished exercise stays finished. If the hands-on steps are all skipped, the search passes over them and reaches the last plain explanation.

Visibility is set next to that of 다음, in the part that refreshes the card's body text. The 33 ms job calls `ShowTutStep(true)`, and the answer normally changes only with the step, so working it out on every tick is unnecessary. The click asks the helper again in any case, so a stale button does nothing harmful. I reuse the `tut-skip` class so that 이전 looks like the secondary 닫기 button, and add `tut-prev` for lookup. On a replay the row can hold three buttons, so its fit at the narrow reference width should be checked by eye. A test should pin the first step, a skipped neighbour, a hands-on neighbour and a current hands-on step.

@@ -87,6 +87,17 @@
                 close.AddToClassList("tut-skip");
                 btns.Add(close);
             }
+            // The back button reuses the look of the close button. ShowTutStep finds it by
+            // "tut-prev" and hides it when there is no step to return to.
+            var prev = new Button(() => {
+                int back = TutPrevStep();
+                if (back < 0) return;
+                _tutStep = back;
+                ShowTutStep();
+            }) { text = "이전" };
+            prev.AddToClassList("tut-skip");
+            prev.AddToClassList("tut-prev");
+            btns.Add(prev);
             var next = new Button(() => {
                 // On the last index, Next ends the tour and marks it seen.
                 if (_tutStep >= TutSteps.Length - 1) { EndTutorial(true); return; }
@@ -128,6 +139,18 @@
                 ring.style.scale = new Scale(new Vector2(s, s));
                 ShowTutStep(true);
             }).Every(33);
+        }
+        // 이전 단추가 돌아갈 단계를 찾는다 — 돌아갈 곳이 없으면 -1
+        int TutPrevStep() {
+            int at = Mathf.Clamp(_tutStep, 0, TutSteps.Length - 1);
+            // A hands-on step may have sheets or popups open, so it is never left backwards.
+            if (TutSteps[at].free) return -1;
+            for (int i = at - 1; i >= 0; i--) {
+                if (TutSkip(TutSteps[i])) continue;
+                // A hands-on step is not repeated, and nothing before it can be reached either.
+                return TutSteps[i].free ? -1 : i;
+            }
+            return -1;
         }
         // 직접 해 보기 단계에서 지금 화면에 맞는 따라갈 요소와 안내문을 고른다 (따라갈 요소, 제목, 안내문)
         (VisualElement follow, string title, string text) TutFreeTarget() {
@@ -246,6 +269,9 @@
                 var next = _tut.Q<Button>(null, "tut-next");
                 next.text = _tutStep >= TutSteps.Length - 1 ? "시작하기" : "다음";
                 next.style.display = final ? DisplayStyle.Flex : DisplayStyle.None;
+                // 이전 단추는 돌아갈 설명 단계가 있을 때만 보인다
+                var prev = _tut.Q<Button>(null, "tut-prev");
+                prev.style.display = TutPrevStep() >= 0 ? DisplayStyle.Flex : DisplayStyle.None;
             }
             // Before the card has been laid out, its height is assumed to be 150.
             float cardH = card.layout.height > 0 ? card.layout.height : 150f;
